Touch slots are chosen by wrapping the finger ID modulo five, so fingers whose IDs differ by five share one slot. A second finger then overwrites or steals the first finger's path: its moves land in the wrong list, and its release stores that path and frees the slot. Each active finger should keep its own slot until it lifts. Extra inputs beyond five should be ignored, not merged.

ProcessTouches turns every input into a slot index with `fingerID %= maxTouches` once the ID reaches five. The result then indexes latchedTouches, recordedTouches and averageTouches. Touch finger IDs are not guaranteed to stay below five, so two live touches can land in the same slot. Take finger 2 recording a path in slot 2 while finger 7 touches down. Without onlyLatchPicks, finger 7's Began sets the slot to 1 and replaces recordedTouches[2] with a fresh list. From then on both fingers append points to that one list. With onlyLatchPicks, a Began that misses the pick leaves slot 2 at 1. Finger 7's Moved points then go into finger 2's path, and its Ended stores that path in pathList and frees the slot while finger 2 is still down. A sixth simultaneous finger with ID 5 wraps onto slot 0 in the same way.

I want each finger ID to own a slot from its Began until its Ended or Canceled. A small table records which finger holds each slot, with -1 meaning free. On Began, a finger that holds no slot claims the first free one. On every other phase, the slot is looked up by owner. The slot is released after Ended or Canceled, and it is released whatever the latch state was, so a Began that missed the pick does not leak its slot. Widening the arrays would not help, because IDs are not bounded. Keying a dictionary by ID would be a larger change than the five fixed slots the rest of the class is built around.

An input that owns no slot is a sixth finger, or a phase for a finger whose Began was never seen (for instance one that began while paused). It gets `ownsSlot` false. The Began block and the latched block then skip it, which also avoids indexing the five-element arrays with a raw ID of 5 or more. It is still logged, using its raw ID. When a slot is claimed or reclaimed on Began, I reset its latch to 0. Otherwise a stale value, such as a 2 that the `==1` gate never clears, could carry into the new touch. A finger ID that comes back while it still holds a slot reuses that slot. Unity reuses low finger IDs, so a slot left stale by a missed Ended is probably recovered.

Slot numbers now follow the order in which fingers touch down, not the ID modulo five. A lone finger with ID 3 uses slot 0. The mouse still always uses slot 0, because it is the only input in that mode. mouseWasDown is still taken from the last phase, and an idle mouse frame with no owned slot still leaves it false.

A test should pin down three things. Two overlapping touches with IDs 2 and 7 must fill separate lists. Finger 7 ending must not store finger 2's path. A sixth finger must change no slot. With keyboard input, the positionCount checks on the renderer must behave as before.

@@ -137,6 +137,36 @@
 	/// </summary>
 	private void FinishPath(int finger){
 		pathList.Add(recordedTouches[finger]);
+	}
+	
+	/// <summary>
+	/// Finger ID that owns each slot, or -1 when the slot is free.
+	/// </summary>
+	private int[] slotFingers = new int[]{-1, -1, -1, -1, -1};
+	
+	/// <summary>
+	/// Returns the slot owned by fingerId. On Began, a finger without one claims the first free
+	/// slot, and the claimed slot starts unlatched; -1 means the input owns no slot.
+	/// </summary>
+	private int FindSlot(int fingerId, bool began){
+		for(int s=0; s<maxTouches; s++){
+			if(slotFingers[s] == fingerId){
+				if(began){
+					latchedTouches[s] = 0;
+				}
+				return s;
+			}
+		}
+		if(began){
+			for(int s=0; s<maxTouches; s++){
+				if(slotFingers[s] < 0){
+					slotFingers[s] = fingerId;
+					latchedTouches[s] = 0;
+					return s;
+				}
+			}
+		}
+		return -1;
 	}
 	
 	private void ProcessTouches(){
@@ -180,12 +210,16 @@
 				touchPhase = touch.phase;
 				thisTapCount = touch.tapCount;
 			}
-			// Finger IDs wrap into 5 slots: ID 7 shares slot 2 with finger 2.
-			if(fingerID>=maxTouches)
-				fingerID %= maxTouches;
+			// Each finger ID owns one slot from its Began until its Ended or Canceled, so two
+			// fingers never share a path. An input that owns no slot, such as a sixth finger,
+			// is only logged.
+			int slot = FindSlot(fingerID, touchPhase == TouchPhase.Began);
+			bool ownsSlot = slot >= 0;
+			if(ownsSlot)
+				fingerID = slot;
 			bool hitPath=false;
 			RaycastHit hitInfo=new RaycastHit();
-			if(touchPhase == TouchPhase.Began)//new touch
+			if(ownsSlot && touchPhase == TouchPhase.Began)//new touch
 			{
 				if(onlyLatchPicks){
 					int layerMask = 1 << pickerLayer;
@@ -229,7 +263,7 @@
 				}
 				
 			}
-			if(latchedTouches[fingerID]==1){
+			if(ownsSlot && latchedTouches[fingerID]==1){
 			if(thisTapCount>tapCount){
 				tapCount = thisTapCount;
 			}
@@ -257,6 +291,10 @@
 				}
 				latchedTouches[fingerID] = 0;
 			}
+			}
+			
+			if(ownsSlot && (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)){
+				slotFingers[fingerID] = -1;
 			}
 			
 			lastTouchTime = sTK.f_time;
